The options dialog always lists every page that the options service supplies, so with many pages the user has to read through the whole list to find one. Let the user narrow the list by typing part of a page name, through a bindable FilterText property on the view model. Case and surrounding blanks should not matter, and a blank text lists every page in today's order. A selected page that stays listed stays selected; otherwise the first listed page is selected, or none if nothing matches. Submitting must still validate and save all pages, including those filtered out.

The view model builds its page list once, in InitializeOptionsEntries. It puts the page named "General" first, sorts the others by name, and copies the result into the optionsEntries collection. From then on the list shows every page, and nothing lets a user cut it down. The pages come from the service, so their number is not fixed here, and a long list is only as easy to use as its alphabetical order.

What makes this more than a cosmetic addition is that OptionsEntries does two jobs. It is the collection a view can bind to, and it is also what Submit walks to save pages and what CanSubmit asks about validity. As long as the list is always complete, those roles coincide. Once the list can be shorter than the full set of pages, they have to be separated.

If I only shrank OptionsEntries, the result would be quiet data loss. Suppose the user changes something on the General page, then types "de" to reach Depot and submits. Only Depot would be saved, yet PreferencesChangedMessage would still be published, so listeners would reload without the General change. Similarly, a hidden page whose CanSave returns false would no longer block the submit. So I keep the complete ordered set in a separate field, allEntries, and make both Submit and CanSubmit use it.

I considered leaving OptionsEntries complete and adding a second collection for the narrowed list. That would leave the two submit methods alone, but any view that already binds to OptionsEntries would have to move to another property before filtering had any effect. Narrowing the existing collection means the view probably needs only a text box bound to FilterText. With a blank filter the collection holds the same pages in the same order as today, so code that merely reads it sees no difference until someone types.

I also prefer to alter the collection in place over replacing it. It is an ObservableCollection behind a property with only a getter, so removals and insertions reach a bound list through the collection's own notifications. Clearing and refilling it would be shorter, but a bound list would briefly lose its selected item even when that page still matches. Walking allEntries and touching only pages whose visibility changes avoids that.

The walk relies on the listed pages always being a subsequence of allEntries in the same order. At each step, the page under consideration is either exactly at the current index of the listed collection or not listed at all. A match that is missing is inserted there and the index advances; a match already there just advances the index; a listed page that no longer matches is removed and the index stays. The pages are dictionary keys, so none occurs twice, and comparing references is enough.

Take pages named Hull, General and Depot. Today the list is General, Depot, Hull, with General selected at the start, and there is no way to change what it contains. With the new code, setting FilterText to "de" removes General at index 0, keeps Depot, and removes Hull at index 1, which leaves Depot alone. General is no longer listed, so Depot becomes the selection. Setting the text back to empty inserts General at 0 and Hull at 2, restoring the original order, while Depot stays selected because it never left the list.

The selection needs care because a bound list may clear it the moment the selected page is removed. I therefore remember the selected page before the walk and decide afterwards: if it is still listed I assign it again, otherwise I take the first listed page. A text such as "xyz", which matches none of the three names, leaves an empty list and a null selection. That is the same state the dialog already has when the service returns no pages. Clearing the text from there selects General again.

I go through the SelectedEntry property and not the field, since the page shown has to follow the selection. Its setter probably ignores an unchanged value and raises the notifications that the view depends on; that is worth confirming. In the initializer the field is still assigned directly, as it is now, and the filter starts out empty, so the dialog opens exactly as before.

Matching is a case-insensitive "contains" in the current culture, on the trimmed text, because page names are read by people. A page without a name is accepted by the present ordering code, so it must not make the filter throw. Such a page is listed while the text is blank and hidden for any other text. A null assigned to FilterText counts as empty. Trimming happens only when matching, so the property returns what the user typed and a trailing blank does not vanish while someone is still typing.

One consequence should be stated openly: a page that is filtered out can still keep the submit disabled, and the user may have to clear the text to find it. That is better than letting invalid settings through, and it matches the present rule that every page must agree. The comments near the submit code should say so, because someone could easily switch those loops back to OptionsEntries. The string comparison also needs the System namespace imported.

Tests should use three fake pages and pin down the listed names after narrowing, after widening again, and for a text that matches nothing. They should check that a surviving selection is kept and that a hidden one moves to the first listed page. The most important cases are that Submit calls Save on every page while a filter is active, in the full order, and that one hidden page returning false from CanSave still makes CanSubmit false.

@@ -2,12 +2,13 @@
  * Options dialog that lists the option pages supplied by the options view service, shows the view
  * registered for the selected page, and on submit saves every page and announces the change. The
  * pages are the keys of a map from page view model to view, ordered with "General" first and the
- * rest by name.
+ * rest by name. A filter text can narrow the listed pages; submitting still covers all of them.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Service;
 using GALDALOR.Nauticus.Commons.PresentationCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,11 @@
     private readonly IEventAggregator eventAggregator;
     private ObservableCollection<IOptionsEntryViewModel> optionsEntries;
     private IOptionsEntryViewModel selectedEntry;
+    private string filterText = string.Empty;
+    /// <summary>
+    /// Every page in display order; optionsEntries holds only those that match the filter text.
+    /// </summary>
+    private IList<IOptionsEntryViewModel> allEntries;
     /// <summary>
     /// Keys are the page view models; View looks up the selected page's view here.
     /// </summary>
@@ -38,6 +44,30 @@
       InitializeOptionsEntries();
     }
 
+    /// <summary>
+    /// Text that a page name must contain for the page to be listed. Case and surrounding blanks
+    /// are ignored, and a blank text lists every page.
+    /// </summary>
+    public string FilterText
+    {
+      get
+      {
+        return filterText;
+      }
+      set
+      {
+        string newText = value ?? string.Empty;
+        if (filterText == newText)
+          return;
+        filterText = newText;
+        OnPropertyChanged("FilterText");
+        ApplyFilter();
+      }
+    }
+
+    /// <summary>
+    /// The pages that match FilterText, in display order.
+    /// </summary>
     public ObservableCollection<IOptionsEntryViewModel> OptionsEntries
     {
       get
@@ -80,7 +110,8 @@
       // The base submit runs first, then each page saves, then PreferencesChangedMessage tells
       // listeners to reload.
       base.Submit();
-      foreach (IOptionsEntryViewModel optionsEntry in OptionsEntries)
+      // Pages hidden by the filter may hold changes too, so all pages are saved.
+      foreach (IOptionsEntryViewModel optionsEntry in allEntries)
         optionsEntry.Save();
       eventAggregator.Publish<PreferencesChangedMessage>(new PreferencesChangedMessage());
     }
@@ -88,7 +119,8 @@
     protected override bool CanSubmit()
     {
       // With no entries All returns true, so submit is allowed.
-      return OptionsEntries.All(x => x.CanSave());
+      // A page hidden by the filter still has a say, because Submit saves it as well.
+      return allEntries.All(x => x.CanSave());
     }
 
     private void InitializeOptionsEntries()
@@ -98,9 +130,40 @@
       // Names Hull, General, Depot come out as General, Depot, Hull; several pages named "General"
       // would all come first in key order.
       var orderedEnumerable = keys.Where(x => x.Name == "General").Concat(keys.Where(x => x.Name != "General").OrderBy(x => x.Name));
-      optionsEntries = new ObservableCollection<IOptionsEntryViewModel>(orderedEnumerable);
+      allEntries = orderedEnumerable.ToList();
+      optionsEntries = new ObservableCollection<IOptionsEntryViewModel>(allEntries);
       // Null when the service returns no pages, in which case View also returns null.
       selectedEntry = optionsEntries.FirstOrDefault();
     }
+
+    private void ApplyFilter()
+    {
+      // Remembered first, because a bound list may clear the selection when its page is removed.
+      IOptionsEntryViewModel previousEntry = selectedEntry;
+      // The listed pages keep the order of allEntries, so a listed page is always found at index.
+      int index = 0;
+      foreach (IOptionsEntryViewModel entry in allEntries)
+      {
+        bool isListed = index < optionsEntries.Count && optionsEntries[index] == entry;
+        if (MatchesFilter(entry))
+        {
+          if (!isListed)
+            optionsEntries.Insert(index, entry);
+          index++;
+        }
+        else if (isListed)
+          optionsEntries.RemoveAt(index);
+      }
+      // Null when no page matches.
+      SelectedEntry = optionsEntries.Contains(previousEntry) ? previousEntry : optionsEntries.FirstOrDefault();
+    }
+
+    private bool MatchesFilter(IOptionsEntryViewModel entry)
+    {
+      string text = filterText.Trim();
+      if (text.Length == 0)
+        return true;
+      return entry.Name != null && entry.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
   }
 }
